A text tree item can only ever appear in the system default font. The width it reports as its minimum is measured with that font, and it is painted with that font, so there is no way to show one entry in bold, larger or in another typeface. A caller who wants to emphasise a group header or a matching search result has no option for it. Items should accept an optional font of their own. It should be used for both measuring and drawing, and should fall back to the system default when none is given, so existing items look and size exactly as today.

The item has two jobs that both depend on the font. The Text setter gets a screen device context through GetDC with a zero window handle and wraps it in a Graphics. It measures the string with SystemFonts.DefaultFont, rounds the width up with Math.Ceiling into MinimumWidth, and then releases the context. OnPaint draws the same string into Bounds, again with SystemFonts.DefaultFont, choosing between HighlightText and ControlText brushes. The font is hard-coded in both places, and that is the whole cause of the gap. Nothing a caller can set reaches either call.

I want a public Font property on the item. Its getter returns the stored font, or SystemFonts.DefaultFont when none has been set. Both the measurement and the two DrawString calls go through that getter. With the fallback in the getter, an item that never has its font set behaves exactly as today. It measures and paints with the default font and gets the same MinimumWidth. That matters because items are built with the one-argument constructor and with an object initialiser that sets ToolTipText, and those must keep working unchanged.

The measurement must follow the font, not only the painting. If only OnPaint used the new font, a bold or larger font would be drawn wider than the width reserved for it. Today a string measured at 57.2 pixels gets a MinimumWidth of 58. If it were then painted in a bold font at some larger width, the StringFormat's NoClip flag would let it spill past Bounds into whatever lies beside it. So I move the measuring code out of the Text setter into a private method that measures the stored text with Font. Both setters call it. I keep the comments on the zero window handle, the rounding and the dispose-before-release order, because they remain true of the moved code.

Order matters when both values change. If Font changes after Text, the width has to be measured again, so the Font setter calls the measuring method. When no text has been set yet, which is the case for an item made with the parameterless constructor, I skip the measurement in the Font setter. That item keeps whatever MinimumWidth it has until Text arrives. It would be wrong for choosing a font to be the thing that overwrites the width, and I do not want to rely on how MeasureString treats a null string. The Text setter still measures unconditionally, exactly as it does now, so a caller who assigns null to Text sees no difference in behaviour.

Setting Font to null means "use the default again". The getter falls back and the width is measured with the default font. I see that as more useful than throwing. It also matches how the property reads, since a Font getter that can never return null is easier for OnPaint to use.

I also add a two-argument constructor that takes the text and the font. It assigns the field directly and then sets Text. That way the item is measured once, already in the right font, and not first in the default font and then again in the chosen one. The single-argument constructor stays as it is.

Ownership of the Font deserves a clear line. A Font wraps a GDI handle, but the item did not create it, and callers will likely share one bold font across many items. So the item never disposes it. I state that in a comment beside the new constructor. SystemFonts.DefaultFont is not disposed either, which stays as it is now.

The OnPaint change is small. Both branches pass this.Font instead of SystemFonts.DefaultFont, and the brush choice between selected-and-focused and everything else is untouched. The header comment at the top of the file currently says the string is measured with the system default font. That would become false, so I reword it to say the item's font is used for measuring and drawing, with the default as the fallback. One thing to check is that the base class does not already declare a member named Font. I believe it probably does not, but if it did, this property would hide it. Row height is probably decided by the tree, not by this item, so a very tall font is the caller's concern. I leave it alone here.

Take an item built as new TextTreeViewItem("Alpha"). Both before and after, it is measured and drawn with SystemFonts.DefaultFont, and its MinimumWidth is identical. Now take the same item built with new TextTreeViewItem("Alpha", boldFont). Today there is no way to express that. Afterwards its MinimumWidth comes from measuring "Alpha" in boldFont, and OnPaint draws it in boldFont inside Bounds. If a caller later sets item.Font = null, MinimumWidth goes back to the default-font width of "Alpha".

A test should pin down several things. First, an item without a font reports the same MinimumWidth as before and returns SystemFonts.DefaultFont from Font. Second, an item given a noticeably larger font reports a MinimumWidth that is at least as large as the default one. Third, setting Font after Text re-measures. Fourth, setting Font back to null restores the default width. Fifth, setting Font on an item that has no text leaves MinimumWidth where it was.

@@ -1,8 +1,9 @@
 /*
- * A tree item that shows a single line of text. Setting Text measures the string with the system
- * default font on a screen device context and stores the rounded-up width as MinimumWidth. OnPaint
- * then draws the text vertically centred in Bounds, using highlight colours only when the item is
- * selected and its window has focus.
+ * A tree item that shows a single line of text. Setting Text or Font measures the string with the
+ * item's font on a screen device context and stores the rounded-up width as MinimumWidth. When no
+ * font is given the system default font is used. OnPaint then draws the text in the same font,
+ * vertically centred in Bounds, using highlight colours only when the item is selected and its
+ * window has focus.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
   public class TextTreeViewItem : TreeViewItem
   {
     private string text;
+    private Font font;
 
     #region Constructor
 
@@ -25,6 +27,13 @@
     {
       this.Text = text;
     }
+
+    // The font is not disposed by the item; the caller keeps ownership of it.
+    public TextTreeViewItem(string text, Font font)
+    {
+      this.font = font;
+      this.Text = text;
+    }
     #endregion
 
     #region Properties
@@ -34,22 +43,43 @@
       set
       {
         text = value;
-        // A zero window handle makes GetDC return the device context of the whole screen, so the
-        // text can be measured before the item is shown anywhere.
-        IntPtr windowHandle = IntPtr.Zero;
-        IntPtr deviceContext = GetDC(windowHandle);
-        using (Graphics graphics = Graphics.FromHdc(deviceContext))
+        UpdateMinimumWidth();
+      }
+    }
+
+    // The font used to measure and draw the text. Without a font of its own (or after setting it
+    // to null) the item uses the system default font.
+    public Font Font
+    {
+      get { return font ?? SystemFonts.DefaultFont; }
+      set
+      {
+        font = value;
+        // An item without text keeps its MinimumWidth until Text is set.
+        if (text != null)
         {
-          // Partial pixels are rounded up so the text is never clipped: a measured width of 57.2
-          // gives 58.
-          MinimumWidth = (int)Math.Ceiling(graphics.MeasureString(value, SystemFonts.DefaultFont).Width);
+          UpdateMinimumWidth();
         }
-        // The Graphics object wraps the handle, so it is disposed first and the device context is
-        // released afterwards.
-        ReleaseDC(windowHandle, deviceContext);
       }
     }
     #endregion
+
+    private void UpdateMinimumWidth()
+    {
+      // A zero window handle makes GetDC return the device context of the whole screen, so the
+      // text can be measured before the item is shown anywhere.
+      IntPtr windowHandle = IntPtr.Zero;
+      IntPtr deviceContext = GetDC(windowHandle);
+      using (Graphics graphics = Graphics.FromHdc(deviceContext))
+      {
+        // Partial pixels are rounded up so the text is never clipped: a measured width of 57.2
+        // gives 58.
+        MinimumWidth = (int)Math.Ceiling(graphics.MeasureString(text, Font).Width);
+      }
+      // The Graphics object wraps the handle, so it is disposed first and the device context is
+      // released afterwards.
+      ReleaseDC(windowHandle, deviceContext);
+    }
 
     public override string ToString()
     {
@@ -69,11 +99,11 @@
       // as an unselected item.
       if (IsSelected && WindowFocused)
       {
-        e.Graphics.DrawString(this.Text, SystemFonts.DefaultFont, SystemBrushes.HighlightText, this.Bounds, stringFormat);
+        e.Graphics.DrawString(this.Text, this.Font, SystemBrushes.HighlightText, this.Bounds, stringFormat);
       }
       else
       {
-        e.Graphics.DrawString(this.Text, SystemFonts.DefaultFont, SystemBrushes.ControlText, this.Bounds, stringFormat);
+        e.Graphics.DrawString(this.Text, this.Font, SystemBrushes.ControlText, this.Bounds, stringFormat);
       }
       // The StringFormat holds an unmanaged resource and is created again on every paint.
       stringFormat.Dispose();
